The function view's colouring loses track of where paths come from. When an input maps to more than one output, every branch gets an unrelated random colour. When several inputs meet at one output, that output also gets a random colour. So after a Hadamard-like gate you cannot tell which lines belong together.

Colours should carry lineage instead. A single-target mapping should keep its colour as it does today. Branches of one input should get related shades of that input's colour. An output reached by several inputs should show a mix of the colours arriving there, not a fresh random one.

Today `generateMappingLines` reads one colour per basis index from `colors` and writes the outputs into a separate `colorBuffer`. It starts that buffer as black and copies it back at the end. Inside the loop over `targetList`, an output takes the input's colour only if it is still black and the input has fewer than two targets. Every other case falls to the else branch and calls `ColorUtil.getRandomColor()`. That covers every branch of a branching input and every second or later input landing on the same output.

The header comment promises that "a path keeps its colour while each input maps to a single output". The code keeps that promise, but the colour is lost exactly where it would be most useful. Branching and merging are where a reader of the function view wants to follow the flow. A random colour at every branch point makes the two halves of a superposition look unrelated to their parent. It also makes an interference point look unrelated to both of its sources. The else branch also overwrites a colour already set in the buffer, so with three inputs meeting, the output's colour is simply whatever random pick came last.

I want colours derived from the parent colour. For a branching input with `branchCount` targets, each branch gets a shade whose hue is turned round the wheel by `BranchHueSpread * branch / (branchCount - 1)`. Saturation, value and alpha are kept. The first branch keeps the parent colour itself. The last branch is turned by the full spread, which I set to a quarter of the wheel, so siblings stay visibly related. A single-target mapping goes through the same helper and returns the parent colour unchanged, so the old "path keeps its colour" behaviour remains.

For merging, I sum the colours arriving at each output together with a count of arrivals. The output then becomes the average. This reflects every contributor, and it is independent of the order in which inputs are visited, unlike the current last-writer-wins.

I considered keeping the random fallback only for merges, or picking the first arriving colour. The first is half the problem unsolved. The second depends on iteration order and hides the other sources. I also considered lerping branches toward white instead of rotating hue. That washes colours out after a few levels of branching. A hue rotation stays saturated, and `Color.RGBToHSV`, `Color.HSVToRGB` and `Mathf.Repeat` are already available from UnityEngine, which the file imports.

Take an input coloured pure red (1,0,0) that maps to two outputs. Today output 0 and output 1 both get unrelated random colours. With the new helper, output 0 keeps red. Output 1 gets hue 0.25, which `HSVToRGB` turns into (0.5,1,0). If the next gate sends the red index and the yellow-green index both into index 0, today index 0 becomes another random colour. Under the new scheme it becomes the average (0.75,0.5,0), an orange that is visibly a mix of its two sources. A chain of single-target gates gives the same result under both versions: the colour passes through untouched.

Edge cases. An output reached by no line keeps count zero and is set back to black. That matches the old buffer, which started black and was never written for unreached targets, so "black means no colour yet" still holds at the next level. An input that is still black gets its random colour before its first diagonal, exactly as now. That random pick at the first level is the only randomness left. A non-black parent rotated in hue keeps its value, so a branch never becomes black. An average of non-black colours is only black if every contributor was, which cannot happen because inputs are coloured before they contribute. This assumes `getRandomColor` never returns exactly black, which was already assumed. A fully grey parent has no hue to turn, so its branches all share its grey. That is acceptable.

The sums use a fresh `Color[]`, whose zero entries are fine as a starting point for addition. Alpha is averaged along with the RGB channels, so opaque inputs give an opaque output. `ColorUtil.initBlackArray` is no longer needed here, but `getRandomColor` still is. The diagonal itself is still drawn in the input's colour, so the drawing call is unchanged; only the colours handed to the next level change, and through them the lines drawn there. The header comment and the buffer comment both describe the old rule and need rewriting. `build` and the public signatures stay as they are, so `new FuncBuilder(...)` followed by `build()` in the function view builder works unchanged.

A test should pin down the following with a stubbed mapping. A one-to-one mapping passes the colour through exactly. Two branches of red give red and (0.5,1,0). Two inputs converging on one output give their component-wise average regardless of visiting order. An unreached output ends black.

@@ -1,8 +1,10 @@
 /*
  * Draws the function view's mapping diagonals level by level, replaying the gates on the changing
- * vector. One colour is kept per basis index, so a path keeps its colour while each input maps to
- * a single output. build owns the colour array across levels, and generateMappingLines reads and
- * then replaces it.
+ * vector. One colour is kept per basis index and passed on along the mappings, so related paths
+ * stay recognisable: a single-target input hands its colour on unchanged, a branching input hands
+ * each target a hue-shifted shade of its colour, and an output reached by several inputs gets the
+ * average of the colours arriving there. build owns the colour array across levels, and
+ * generateMappingLines reads and then replaces it.
  */
 using Assets.Calculation.object_tree;
 using Assets.Scripts.QDD;
@@ -16,6 +18,8 @@
 {
     class FuncBuilder : ObjectBuilder
     {
+        // Largest hue offset, as a fraction of the colour wheel, between the branches of one input.
+        private const float BranchHueSpread = 0.25f;
 
         public FuncBuilder(GameObjectBuilder gameObjectBuilder, Circuit c, int startState) : base(gameObjectBuilder, c, startState)
         {
@@ -41,40 +45,54 @@
 
         public void generateMappingLines(GateMapping gateMapping, Vector vector, int level, Color[] colors)
         {
-            // Outputs are coloured in a separate buffer so inputs still being read this level keep
-            // their colours; it is copied back at the end.
-            Color[] colorBuffer = Assets.Scripts.Util.ColorUtil.initBlackArray(colors.Length);
+            // Outputs are coloured in separate buffers so inputs still being read this level keep
+            // their colours; the colours arriving at each output are summed and counted, and their
+            // average is copied back at the end.
+            Color[] colorSums = new Color[colors.Length];
+            int[] incomingCounts = new int[colors.Length];
             for (int vIndex = 0; vIndex < vector.getSize(); vIndex++)
             {
                 // Entries whose getAmplitude is 0 draw no lines.
                 if (ComplexUtil.getAmplitude(vector.getValue(vIndex)) != 0)
                 {
                     List<int> targetList = gateMapping.getMapping(vIndex);
-                    foreach (int target in targetList)
+                    for (int branch = 0; branch < targetList.Count; branch++)
                     {
+                        int target = targetList[branch];
                         if (colors[vIndex] == Color.black)
                         {
                             colors[vIndex] = Assets.Scripts.Util.ColorUtil.getRandomColor();
                         }
                         gameObjectBuilder.generateBitDiagonal(level, vIndex, target, colors[vIndex]);
-                        // An output takes the input's colour only when it is still black and the
-                        // input has a single target. A branching input, or a second input reaching
-                        // the same output, gets a fresh random colour.
-                        if (colorBuffer[target] == Color.black && targetList.Count < 2)
-                        {
-                            colorBuffer[target] = colors[vIndex];
-                        }
-                        else
-                        {
-                            colorBuffer[target] = Assets.Scripts.Util.ColorUtil.getRandomColor();
-                        }
+                        // Each branch carries its own shade of the input's colour to the output,
+                        // where all arriving colours are summed so they can be averaged below.
+                        colorSums[target] += branchColor(colors[vIndex], branch, targetList.Count);
+                        incomingCounts[target]++;
                     }
                 }
             }
-            for (int i = 0; i < colorBuffer.Length; i++)
+            for (int i = 0; i < colors.Length; i++)
             {
-                colors[i] = colorBuffer[i];
+                // Outputs that no line reaches are black again, meaning they have no colour yet.
+                colors[i] = incomingCounts[i] == 0 ? Color.black : colorSums[i] / incomingCounts[i];
             }
+        }
+
+        // Gives the shade of parentColor carried by branch number branch out of branchCount. The
+        // first branch keeps parentColor itself; later ones turn its hue further round the wheel,
+        // up to BranchHueSpread for the last branch.
+        private static Color branchColor(Color parentColor, int branch, int branchCount)
+        {
+            if (branchCount < 2)
+            {
+                return parentColor;
+            }
+            float hue, saturation, value;
+            Color.RGBToHSV(parentColor, out hue, out saturation, out value);
+            float shiftedHue = Mathf.Repeat(hue + BranchHueSpread * branch / (branchCount - 1), 1f);
+            Color shade = Color.HSVToRGB(shiftedHue, saturation, value);
+            shade.a = parentColor.a;
+            return shade;
         }
     }
 }
